At high zoom a page stops getting sharper. The whole page is always rendered, so the 64-megapixel limit shrinks it even when only a corner is on screen, and most of the pixels are wasted. Let callers render just a part of a page, given as fractions of the page as displayed, with the limit counted against that part. The result should say where the part lies and how large the whole page is at that scale. Areas past the page edge are cut off, and a part that misses the page is refused. Whole-page rendering must stay exactly as it is.

The renderer has one idea of output today: the whole page in one bitmap. FitPixels picks a size, and FPDF_RenderPageBitmap is called with origin 0, 0 and the same width and height as the bitmap. There is no way to ask for less than the page, so the pixel limit always applies to the whole sheet, whatever share of it the caller wants.

That matters once the requested box gets large. The scale is the smaller of the two box ratios, and if the scaled page exceeds MaxPixels it shrinks by the square root of the excess. The limit is right as a memory guard, because the stride times the height has to stay within 256 MiB. The trouble is what it is counted against. A viewer zoomed into a corner pays for pixels it never shows, and still gets a soft image.

Take a 612×792 page in a 20000×20000 box. The unrestricted scale gives about 15455×20000, roughly 309 million pixels, well over the 67,108,864 allowed. The present lines reduce that to 7201×9319 and fill about 268 MB. The sixteenth of the page between a quarter and a half on each axis gets only about 1800×2330 pixels of that buffer.

With a part request for that same sixteenth, the limit for the whole page becomes MaxPixels divided by one sixteenth, which is 1,073,741,824. The page fits under it, so it keeps its 15455×20000 size. The part runs from 3864 to 7728 across and from 5000 to 10000 down, a 3864×5000 bitmap of about 77 MB. That is more than twice the linear detail for less than a third of the memory.

The native call already supports this. It takes an origin and a page size separately from the bitmap, so passing a negative origin and the full scaled page size draws the page shifted, and only what falls on the bitmap lands in it. No new native import is needed. The alternative of rendering the whole page and copying a rectangle out would keep the very limit I am trying to escape, and raising MaxPixels would only move the problem while costing more memory per render.

I express the part as fractions of the displayed page, not in pixels. A caller cannot know the fitted pixel size before the renderer has read the page size and applied the limit, so pixel coordinates would force a second lookup. Fractions after rotation fit naturally, because FitPixels already returns its width and height for the turned page, and those are the sizes the native call receives along with the turns.

The region stores its four edges instead of an origin and a size. Two neighbouring parts then carry the identical number for their common edge, and SnapSpan rounds both to the same pixel, so tiles meet without a gap or an overlap. With an origin plus a width, the sum could differ from the neighbour's origin in the last bit and round the other way. This only holds when both parts are cut from the same scaled page, so the result exposes PageWidth and PageHeight for the caller to compare.

Rounding can push the part just past the limit. The top half of the same page in the same box is a good case: the page is fitted to 10184×13179, the half rounds to 6590 rows, and 10184×6590 is 67,112,560. The integer correction that FitPixels already performs on its longer side handles this, so I move it into TrimToCap and use it in both places. The width becomes 10183. One column at the right is left out, and Width reports that truthfully. The page size passed to the native call does not change, so the content is cropped and not squeezed.

Whole pages must not go through that path. For them the corrected width and height are also the page size handed to the native call, so a thin page is scaled to the corrected size and not cut. FitWindow therefore asks FitPixels with its usual limit when there is no region, and returns an origin of zero with equal page and bitmap sizes. The limit becomes an optional last argument of FitPixels that defaults to MaxPixels, so existing four-argument calls compute what they do now.

Very small parts need another bound. As the share approaches zero, the allowance for the page grows without end, and the scaled page could take absurd coordinates. I hold each side of the page to 32768 pixels for part renders only. Below that, a single-precision coordinate still resolves 1/512 of a pixel, and a 792-point side can still be enlarged about 41 times. The allowance itself is held to the square of that side, which also keeps the conversion to long safe if the share underflows to zero.

Viewports often hang over the page edge, so I clamp the region to the page before using it. What is left may be empty, for instance when the region lies wholly to the right of the page, and that raises ArgumentOutOfRangeException before a lease is taken or a buffer rented. NaN survives the clamp, but the emptiness test is written so that a failed comparison counts as empty. A region that is real but thinner than a pixel still gets one pixel, because SnapSpan keeps at least one on each axis.

RenderedPage gains Left, Top, PageWidth and PageHeight. Its constructor sets the page size to the bitmap size and leaves the origin at zero, so anything that builds one with the four present arguments describes a whole page correctly. The OCR rasterizer and the application's PDF service read Width, Height, Stride and Pixels, and these keep their meaning. Disposal and buffer ownership need no change, since a part is simply a smaller rented array.

The internal Render overload with keepPageLoaded stays and forwards to the shared core, and parts follow the same rule of keeping the page loaded at full quality. The scheduler still runs only whole-page requests, so the new method runs on the calling thread, like the other direct calls into this class. Queueing part renders on the scheduler is a separate piece of work that would touch its job type.

Tests should pin the arithmetic through FitWindow, which needs no native library: the sixteenth of the 612×792 page, the top half that trims to 10183 columns, a quarter turn, and a sliver that still yields one pixel. A null region must give exactly what FitPixels gives, thin pages over the limit included. Against the real library, I would render a small page whole and in four quarters with a box far below the limit and check that the quarters tile the page's rectangle exactly. Comparing their pixels is worth doing too, probably with a small tolerance for antialiasing at the cuts.

@@ -1,6 +1,7 @@
 /*
- * Renders one PDF page with PDFium into a pooled buffer of 4 bytes per pixel. Render normalises
- * the rotation, picks flags by quality, takes a library lease, sizes the bitmap with FitPixels,
+ * Renders one PDF page, or one part of it, with PDFium into a pooled buffer of 4 bytes per pixel.
+ * RenderCore normalises the rotation, picks flags by quality, takes a library lease, sizes the
+ * page with FitPixels and the bitmap with FitWindow,
  * and wraps a native bitmap around the pinned rented array. On success the buffer belongs to the
  * returned RenderedPage, and its Dispose gives the buffer back to RenderBufferPool.
  */
@@ -25,6 +26,9 @@
         Width = width;
         Height = height;
         Stride = stride;
+        // A whole page is its own window; a part render overrides these.
+        PageWidth = width;
+        PageHeight = height;
     }
 
     /// <summary>
@@ -34,6 +38,14 @@
     public int Width { get; }
     public int Height { get; }
     public int Stride { get; }
+    /// <summary>Column of the whole scaled page at which this bitmap starts; 0 for a whole page.</summary>
+    public int Left { get; internal init; }
+    /// <summary>Row of the whole scaled page at which this bitmap starts; 0 for a whole page.</summary>
+    public int Top { get; internal init; }
+    /// <summary>Width of the whole page at this bitmap's scale; equals Width for a whole page.</summary>
+    public int PageWidth { get; internal init; }
+    /// <summary>Height of the whole page at this bitmap's scale; equals Height for a whole page.</summary>
+    public int PageHeight { get; internal init; }
     internal bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
     public void Dispose()
@@ -52,12 +64,31 @@
     public static readonly System.Buffers.ArrayPool<byte> Instance = System.Buffers.ArrayPool<byte>.Create(1024 * 1024 * 256, 3);
 }
 
+/// <summary>
+/// Part of a page as displayed, after rotation: each edge is a fraction from 0 (left or top) to 1
+/// (right or bottom). Neighbouring parts that share an edge value also share the pixel edge.
+/// </summary>
+public readonly record struct RenderRegion(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>Written as a negation so that NaN edges count as empty.</summary>
+    internal bool IsEmpty => !(Left < Right && Top < Bottom);
+
+    internal RenderRegion ClampToPage() =>
+        new(Math.Clamp(Left, 0, 1), Math.Clamp(Top, 0, 1), Math.Clamp(Right, 0, 1), Math.Clamp(Bottom, 0, 1));
+}
+
+/// <summary>The bitmap's rectangle within the whole scaled page, in pixels.</summary>
+internal readonly record struct PixelWindow(int PageWidth, int PageHeight, int Left, int Top, int Width, int Height);
+
 /// <summary>Calls PDFium synchronously. Callers should use <see cref="RenderScheduler"/> so bookkeeping, I/O and native rendering stay on bounded worker threads.</summary>
 public sealed class PageRenderer
 {
     // Unmanaged bitmap limit, enforced for every public path. PDFium cap is 2^31 bytes;
     // side caps alone still allow enormous long/thin bitmaps.
     private const long MaxPixels = 64L * 1024 * 1024;
+    // Longest side of the whole scaled page behind a part render. Up to here a single-precision
+    // coordinate still resolves 1/512 of a pixel.
+    private const int MaxPartPageSide = 32 * 1024;
     private const int BitmapBgrx = 3;
     private const int LimitedImageCache = 0x200;
 
@@ -75,7 +106,23 @@
     public RenderedPage Render(RenderRequest request, CancellationToken cancellationToken = default) =>
         Render(request, request.Quality == RenderQuality.Full, cancellationToken);
 
-    internal unsafe RenderedPage Render(RenderRequest request, bool keepPageLoaded, CancellationToken cancellationToken)
+    /// <summary>
+    /// Renders only <paramref name="region"/>. The request's bounds still apply to the whole page,
+    /// but the pixel cap counts the part alone. At the cap a few pixels at the right or bottom edge
+    /// may be left out; the result's Width and Height say what was drawn.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region covers none of the page.</exception>
+    public RenderedPage RenderPart(RenderRequest request, RenderRegion region, CancellationToken cancellationToken = default)
+    {
+        region = region.ClampToPage();
+        if (region.IsEmpty) throw new ArgumentOutOfRangeException(nameof(region), "The region does not cover any of the page.");
+        return RenderCore(request, region, request.Quality == RenderQuality.Full, cancellationToken);
+    }
+
+    internal RenderedPage Render(RenderRequest request, bool keepPageLoaded, CancellationToken cancellationToken) =>
+        RenderCore(request, null, keepPageLoaded, cancellationToken);
+
+    private unsafe RenderedPage RenderCore(RenderRequest request, RenderRegion? region, bool keepPageLoaded, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // This maps any turn count to 0–3; for example, −1 gives ((−1 % 4) + 4) % 4 = 3.
@@ -88,7 +135,8 @@
         // Checked again because acquiring the lease may wait.
         cancellationToken.ThrowIfCancellationRequested();
         var source = _catalog.GetSource(request.SourceId);
-        var (width, height) = FitPixels(PdfSourceCatalog.GetPageSizeLocked(source, request.PageIndex), turns, request.MaxWidth, request.MaxHeight);
+        var window = FitWindow(PdfSourceCatalog.GetPageSizeLocked(source, request.PageIndex), turns, request.MaxWidth, request.MaxHeight, region);
+        var (width, height) = (window.Width, window.Height);
 
         // Because width×height is capped at 64 Mi pixels, stride×height stays within 256 MiB and
         // can't overflow int.
@@ -113,11 +161,19 @@
                     // The bitmap is filled white first so that areas the page doesn't paint don't
                     // keep leftover pool bytes.
                     FPDFBitmap_FillRect(bitmap, 0, 0, width, height, new CULong(0xFFFFFFFF));
-                    FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, turns, flags);
+                    // The page is placed at its full scaled size and shifted so that the window's
+                    // corner lands on the bitmap's origin; PDFium clips the rest.
+                    FPDF_RenderPageBitmap(bitmap, page, -window.Left, -window.Top, window.PageWidth, window.PageHeight, turns, flags);
                 }
                 finally { FPDFBitmap_Destroy(bitmap); }
             }
-            return new RenderedPage(buffer, width, height, stride);
+            return new RenderedPage(buffer, width, height, stride)
+            {
+                Left = window.Left,
+                Top = window.Top,
+                PageWidth = window.PageWidth,
+                PageHeight = window.PageHeight,
+            };
         }
         catch
         {
@@ -128,8 +184,29 @@
         finally { if (ownPage) FPDF_ClosePage(page); }
     }
 
-    /// <summary>Fits every rotation in the same bounding box while clamping both axes independently and enforcing the 64 MP cap by aspect ratio.</summary>
-    internal static (int Width, int Height) FitPixels(PageSize size, int quarterTurns, int maxWidth, int maxHeight)
+    /// <summary>Sizes the whole page and the bitmap's window in it; without a region the window is the whole page.</summary>
+    internal static PixelWindow FitWindow(PageSize size, int quarterTurns, int maxWidth, int maxHeight, RenderRegion? region)
+    {
+        if (region is not { } part)
+        {
+            var (fullWidth, fullHeight) = FitPixels(size, quarterTurns, maxWidth, maxHeight);
+            return new PixelWindow(fullWidth, fullHeight, 0, 0, fullWidth, fullHeight);
+        }
+
+        // Only the part is allocated, so the page may grow until the part alone reaches the cap.
+        var share = (part.Right - part.Left) * (part.Bottom - part.Top);
+        var maxPagePixels = (long)Math.Min(MaxPartPageSide * MaxPartPageSide, MaxPixels / share);
+        var (pageWidth, pageHeight) = FitPixels(
+            size, quarterTurns, Math.Min(maxWidth, MaxPartPageSide), Math.Min(maxHeight, MaxPartPageSide), maxPagePixels);
+
+        var (left, width) = SnapSpan(part.Left, part.Right, pageWidth);
+        var (top, height) = SnapSpan(part.Top, part.Bottom, pageHeight);
+        (width, height) = TrimToCap(width, height, MaxPixels);
+        return new PixelWindow(pageWidth, pageHeight, left, top, width, height);
+    }
+
+    /// <summary>Fits every rotation in the same bounding box while clamping both axes independently and enforcing the pixel cap (64 MP unless given) by aspect ratio.</summary>
+    internal static (int Width, int Height) FitPixels(PageSize size, int quarterTurns, int maxWidth, int maxHeight, long maxPixels = MaxPixels)
     {
         // Zero, negative or non-finite page dimensions fall back to 1 point.
         double pageWidth = size.Width > 0 && float.IsFinite(size.Width) ? size.Width : 1;
@@ -145,17 +222,30 @@
         var scale = Math.Min(maxWidth / pageWidth, maxHeight / pageHeight);
         // Above the cap, the scale shrinks by the square root of the excess, so both axes shrink
         // equally and the aspect ratio holds.
-        if (pageWidth * scale * pageHeight * scale > MaxPixels) scale *= Math.Sqrt(MaxPixels / (pageWidth * scale * pageHeight * scale));
+        if (pageWidth * scale * pageHeight * scale > maxPixels) scale *= Math.Sqrt(maxPixels / (pageWidth * scale * pageHeight * scale));
         var width = Math.Clamp((int)Math.Round(pageWidth * scale), 1, maxWidth);
         var height = Math.Clamp((int)Math.Round(pageHeight * scale), 1, maxHeight);
 
         // Rounding and the one-pixel floor can push a very thin page over the cap; correct it in integers.
-        if ((long)width * height > MaxPixels)
+        return TrimToCap(width, height, maxPixels);
+    }
+
+    /// <summary>Rounds both edges to pixels of an axis, keeping at least one pixel inside it.</summary>
+    private static (int Start, int Length) SnapSpan(double start, double end, int axisLength)
+    {
+        var first = Math.Clamp((int)Math.Round(start * axisLength), 0, axisLength - 1);
+        var last = Math.Clamp((int)Math.Round(end * axisLength), first + 1, axisLength);
+        return (first, last - first);
+    }
+
+    private static (int Width, int Height) TrimToCap(int width, int height, long maxPixels)
+    {
+        if ((long)width * height > maxPixels)
         {
             // Only the longer side is cut, to the largest value that keeps the product within
-            // MaxPixels.
-            if (width >= height) width = (int)Math.Max(1, MaxPixels / height);
-            else height = (int)Math.Max(1, MaxPixels / width);
+            // maxPixels.
+            if (width >= height) width = (int)Math.Max(1, maxPixels / height);
+            else height = (int)Math.Max(1, maxPixels / width);
         }
         return (width, height);
     }
